A failed login does not leave the Wialon connection in a clean state. If an instance that is already connected calls Connect again and the new login fails, IsConnected stays true and the old session id, host and account are kept. Callers then act on a session they believe was just replaced. An error reply that has an error code but no reason text fails with a key lookup error instead of a ConnectionException. A failed request also leaves the login parameters in the shared request collection. After any failed login, the instance should read as disconnected and carry no leftovers.

Connect sets IsConnected, Host, eid, userId and resource only on success. It assigns them one after another inside the `data.ContainsKey("eid")` branch. Nothing clears them beforehand. The instance can be used for more than one login: the only field Connect ever resets is the shared QueryString. When a second Connect fails, every value from the first session survives. The comment above the branch says IsConnected "stays false" on failure. That is only true for an instance that was never connected. For a reconnect it stays true.

Here is a concrete case. The instance is connected, with eid "abc" and IsConnected true. It calls Connect again with a bad token and gets back a reply with error and reason but no eid. The else branch throws ConnectionException. IsConnected is still true, eid is still "abc", and Rid still returns the old bact value. A caller that catches the exception and checks IsConnected sees a live session. With the new lines, Connect first sets IsConnected to false, Host and eid to null, and userId and resource to 0. The same call now leaves IsConnected false and Rid 0. A WebException from UploadValues leaves the same clean state, because the reset happens before the try.

The success branch needs the same care. Today Host and eid are assigned before `data["user"]["id"]` is read. A reply with an eid but an incomplete user object therefore throws after two fields have changed. With the reset in place, that would leave a half-filled session that is marked disconnected. I read all four values into locals first and assign the fields only once every lookup has worked. Either the whole new session lands or nothing does.

The failure branch indexes `data["reason"]` without checking for it. The code only checks for eid, so it does not assume the reply's shape elsewhere, and a reply that carries only an error code probably can occur. For such a reply, say one holding just error 1, the dictionary lookup throws KeyNotFoundException. The caller never gets a ConnectionException. I read the reason only when the key exists and pass null otherwise. `data["error"]` stays exactly as it is, so the error value handed to ConnectionException does not change. A reply without an error key would still fail on that lookup. I leave that alone, because a reply with neither eid nor error is not a login answer at all.

The request collection is the last piece. Connect clears QueryString before it builds the login parameters and again after UploadValues returns. If UploadValues throws, the second clear never runs. svc and params stay in the collection, and the same client is reused by other requests in this class. I move that clear into a finally around the upload, so the collection is emptied on both paths. The clear at the top stays, because it guards against what earlier requests left behind.

I considered resetting state only in the else branch. That would miss the WebException path and the half-read success reply, so resetting at the start of Connect covers every exit with one block. I also keep `catch (WebException e) { throw e; }` untouched. It is unrelated to stale state, and callers get the same exception type as before.

Callers see two differences. IsConnected, Host and Rid can now go from set back to unset when a reconnect fails. The only other change is that the error-code-only reply turns into ConnectionException instead of KeyNotFoundException. A fresh instance behaves as before except when a login fails. Successful logins fill the same fields with the same values. The header comment, which says IsConnected turns true only after a successful Connect, gets rewritten to say that every Connect drops the previous session. The comment on the failure branch notes that reason may be absent.

A test should connect successfully, then connect again against a reply without eid, and assert that IsConnected is false and Rid is 0. A second case should feed a reply holding only an error code and expect ConnectionException. A third should force a WebException and check that QueryString is empty afterwards. The existing offline tests that assert IsConnected stays false after a failed login keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Logs in to the Wialon remote API by posting a token as form data and stores the returned session
  * id, host, user id and account id in instance state. The constructor prepares the shared web
- * client and serializer, and IsConnected turns true only after a successful Connect.
+ * client and serializer. Every Connect first drops the previous session, so IsConnected is true
+ * only while the most recent Connect has succeeded.
  */
 using System.Net;
 using System.Text;
@@ -39,6 +40,13 @@
 
         public void Connect(string token, string username)
         {
+            // A new login replaces whatever session this instance held, so the old one is dropped
+            // up front and any failed attempt leaves the instance disconnected.
+            IsConnected = false;
+            Host = null;
+            eid = null;
+            userId = 0;
+            resource = 0;
             try
             {
                 // Clearing first keeps parameters from earlier requests out of this login, since
@@ -52,23 +60,39 @@
                     fl = 2
                 };
                 client.QueryString.Add("params", js.Serialize(values));
-                var result = client.UploadValues(url, client.QueryString);
-                client.QueryString.Clear();
+                byte[] result;
+                try
+                {
+                    result = client.UploadValues(url, client.QueryString);
+                }
+                finally
+                {
+                    // Cleared on every path so the login parameters never reach later requests
+                    // made with the same client.
+                    client.QueryString.Clear();
+                }
                 dynamic data = js.Deserialize<object>(Encoding.UTF8.GetString(result));
-                // A reply without eid counts as failure: its reason and error fields go into
-                // ConnectionException and IsConnected stays false.
+                // A reply without eid counts as failure: its reason (when present) and error
+                // fields go into ConnectionException and IsConnected stays false.
                 if (data.ContainsKey("eid"))
                 {
-                    Host = data["host"];
-                    eid = data["eid"];
-                    userId = data["user"]["id"];
+                    // Everything is read before any field is set, so a reply that lacks part of
+                    // the user data cannot leave a half-filled session behind.
+                    string newHost = data["host"];
+                    string newEid = data["eid"];
+                    int newUserId = data["user"]["id"];
                     // The user's bact value is what Rid later exposes.
-                    resource = data["user"]["bact"];
+                    int newResource = data["user"]["bact"];
+                    Host = newHost;
+                    eid = newEid;
+                    userId = newUserId;
+                    resource = newResource;
                     IsConnected = true;
                 }
                 else
                 {
-                    throw new ConnectionException(data["reason"], data["error"]);
+                    string reason = data.ContainsKey("reason") ? data["reason"] : null;
+                    throw new ConnectionException(reason, data["error"]);
                 }
             }
             catch (WebException e)
